The account editor lets the user press "Salvează" as soon as it opens, even when nothing has been touched. That sends an identical profile to the server for no reason and gives no hint whether there is anything unsaved. The save button should only be available while at least one name, the alias, the description or a sharing checkbox differs from the profile the dialog opened with. It should still stay blocked while a save is in progress.

Right now `UpdateAccount` builds the form from `current`, creates `save` as a plain enabled button, and the click handler does only one thing to the button: it turns it off for the duration of `client.SaveProfile` and back on in `finally`. Nothing compares the form with `current`. Opening the dialog and pressing save at once builds a `ProfileInfo` equal to the one already stored and sends it. For example, a profile with FirstName "Ana" and all four sharing flags unchanged still produces a full request. Typing "Ana " and deleting the space also leaves the button enabled, though the form is back where it started.

I want the button's enabled state to follow a single question: does anything differ from `current`? A local `Changed()` compares the four text fields with `FirstName`, `LastName`, `Alias` and `About`. It also compares each checkbox's `IsChecked==true` with `ShareName`, `ShareAlias`, `ShareAbout` and `SharePhoto`, which is the same reading the save handler already uses when it builds `ProfileInfo`. The stored texts are compared with null read as empty, because a TextBox shows a null text as an empty string. Without that, a profile with no description would look changed from the first moment.

I prefer recomputing the state from the whole form over keeping a dirty flag that flips on the first edit. A flag would stay set after the user undoes a change by hand. A recompute disables the button again once "Ana " goes back to "Ana". The form is eight values, so comparing all of them on every keystroke costs nothing.

The recompute must not fight the existing double-save guard. If a keystroke during the request ran the recompute, it would turn the button back on mid-save. So I keep a local `busy` that the click handler sets before the request and clears in `finally`. `Refresh()` enables the button only when `!busy&&Changed()`. The `finally` then calls `Refresh()` instead of forcing `true`. After a failed save, with the dialog still open, the button comes back because the form still differs. After a successful save the dialog closes, so the state no longer matters. The comment above the click handler has to say that the button now also waits for a change.

The hooks are `TextChanged` on the four text boxes and `Checked`/`Unchecked` on the four checkboxes. `first`, `last` and `alias` come from `Input`, which probably returns a TextBox, since `alias.MaxLength` is already set on it. The button starts with `IsEnabled=false`. That is correct without an initial `Refresh()`, because the form starts out equal to `current`. The hooks are attached after the controls are prefilled, so the initial values do not fire them. The existing `CountText` hook on `about` stays as it is, and the new one sits beside it.

A test should check several states. On opening, the button is disabled. Ticking "Numele" when `ShareName` was false enables it, and unticking it disables it again. Editing the description and restoring the original text leaves it disabled. While `SaveProfile` is pending, typing in a field keeps it disabled. After a failed save it is enabled again, as long as the form still differs.

@@ -36,17 +36,26 @@
   var photo=Check("isPhoto","Poza principală",current.SharePhoto);
   var note=UI.T("Serverul actualizează identitatea, nu mesajele E2EE.",13,false,"#6A657D");note.TextWrapping=TextWrapping.Wrap;
   panel.Children.Add(UI.Margin(note,1,10,0,6));
-  var save=new Button{Content="Salvează"};
-  // The button stays disabled during the request to block double saves. Success sets DialogResult,
-  // which closes the dialog; an error is shown in a message box only while the dialog is visible.
+  var save=new Button{Content="Salvează",IsEnabled=false};var busy=false;
+  // Tells whether any field or checkbox differs from the profile the dialog opened with. Texts are
+  // compared with null read as empty, as a TextBox shows it.
+  bool Changed()=>first.Text!=(current.FirstName??"")||last.Text!=(current.LastName??"")||alias.Text!=(current.Alias??"")||about.Text!=(current.About??"")
+   ||(real.IsChecked==true)!=current.ShareName||(nick.IsChecked==true)!=current.ShareAlias||(bio.IsChecked==true)!=current.ShareAbout||(photo.IsChecked==true)!=current.SharePhoto;
+  void Refresh(){save.IsEnabled=!busy&&Changed();}
+  first.TextChanged+=(sender,args)=>Refresh();last.TextChanged+=(sender,args)=>Refresh();
+  alias.TextChanged+=(sender,args)=>Refresh();about.TextChanged+=(sender,args)=>Refresh();
+  foreach(var tick in new[]{real,nick,bio,photo}){tick.Checked+=(sender,args)=>Refresh();tick.Unchecked+=(sender,args)=>Refresh();}
+  // The button stays disabled until something differs from the opened profile, and during the
+  // request to block double saves. Success sets DialogResult, which closes the dialog; an error is
+  // shown in a message box only while the dialog is visible.
   save.Click+=async(sender,args)=>
-  {save.IsEnabled=false;
+  {busy=true;save.IsEnabled=false;
    try
    {var info=new ProfileInfo(first.Text,last.Text,alias.Text,about.Text,real.IsChecked==true,nick.IsChecked==true,bio.IsChecked==true,photo.IsChecked==true);
     await client.SaveProfile(info);
     if(d.IsVisible)d.DialogResult=true;}
    catch(Exception e){if(d.IsVisible)MessageBox.Show(d,e.Message);}
-   finally{save.IsEnabled=true;}};
+   finally{busy=false;Refresh();}};
   d.SetPage(UI.Margin(UI.Docked(UI.Scroll(panel),(Dock.Bottom,save)),18,18,18,18));
   d.ShowDialog();}
 }
